The rule tests only ever try edits once: a category rule is turned into a product rule through a hand-built form. That edit sets the percent to 4, but nothing checks that the new percent is saved. Nothing checks that the edited rule leaves the category filter either. Edits also never meet the refusals that creation gets, such as an unknown SKU, a deleted product or a missing category. So a broken Edit could quietly store a bad target. I want edits covered as well as creation: the saved percent, the filters, and the same refusals.

Today `RuleAsync` always posts to "/Admin/CommissionRule/Create" with a fixed Percent of "10", and it sends no Id. That is why the one edit in `OverrideRules_AddByProductSearchAndCategory_FilterEditDelete` is written out by hand as a separate `host.SubmitAsync` to "/Admin/CommissionRule/Edit" with its own dictionary. That form sets Percent to "4", yet the test only looks at `entityName` afterwards. A controller that ignored the new percent would still pass. The same test filters by scope only before the edit, and only for scope "20". Nothing shows that the rule actually moves from the category filter to the product filter once its scope changes.

The refusals in `RuleTarget_ResolvesSkuBeforeIdAndRefusesWhatIsNoProductOrCategory` go only through Create. Edit probably shares the target resolution with Create, but nothing pins that down. If Edit took a different path, an existing rule could be pointed at "no-such-sku" or at the deleted mouse, and no test would notice.

The role commission helper already shows the style I want: an `id` that defaults to "0" for a new entry, with a real id used for an existing one. I am giving `RuleAsync` the same option, plus a `percent` parameter that defaults to "10". The URL becomes Edit whenever the id is not "0", and the form always carries `["Id"]`. A Create form with Id "0" is the same request the role helper already sends, so existing calls keep their meaning. I am putting both new parameters after the existing optional ones, so the calls that name `categoryId:` and `salespersonId:` are unaffected. The only other difference for the rewritten edit is that it now also sends CategoryId "0". Scope "10" should not read that, because every product rule created so far sends the same value.

To find a rule's id and read its percent, I am adding a small `RuleRowAsync` helper. It fetches the unfiltered list and returns the single row whose `entityName` matches. Looking up by name is sturdier than taking row `[0]` of a filtered grid once several rules share a scope. The old lookup of the Books rule through the scope "20" filter gives the same row as a lookup by "Books", so replacing it changes nothing that is checked. The rule grid probably exposes `percent` the way the role commission grid does, and I am relying on that name.

In the override test, I first check that scope "10" lists only "Laptop 14\"" before the edit. Then the edit goes through `RuleAsync(host, "10", "BOOK-CS", percent: "4", id: rule)`. Afterwards I check four things. The unfiltered list stays ["Laptop 14\"", "C# in practice"]. Scope "10" now gives that same pair. Scope "20" is empty. The "C# in practice" row reads 4m. The existing comment about the target name changing gets a clause about the move between filters.

In the target test, I fetch the id of the "Data at scale" rule and then submit three refused edits. The first uses the reference "no-such-sku". The second uses the deleted mouse's id. The third uses scope "20" with no category. Each must return the same message as the matching Create refusal. I cannot call that local `book`: the method already declares a `book` inside the `await using` block, and C# rejects the same name in the enclosing scope. So it becomes `bookRule`.

Take one example. Today the form Id = rule, ScopeId "10", ProductSkuOrId "BOOK-CS", Percent "4" gives "The rule has been updated." and the targets ["Laptop 14\"", "C# in practice"], and nothing more is checked. With the new tests, the same request must also leave scope "20" empty and show 4 as the percent. For a refused edit, ScopeId "10" with ProductSkuOrId equal to `deleted` and Id equal to `bookRule` must give "No product matches that SKU or id.". The targets must stay ["Data at scale", "C# in practice"].

The final comment in the target test now says that no refused submission added or changed a rule. The length check of 2 stays as it is. Next to it I am adding an exact check of the two target names, so a refused edit that still rewrote the book rule's target would fail the test.

@@ -22,18 +22,27 @@
 
     /// <summary>
     /// Every rule is 10% with no salesperson unless one is given; scope "10" takes ProductSkuOrId
-    /// and scope "20" takes CategoryId, as the refusals below show.
+    /// and scope "20" takes CategoryId, as the refusals below show. An id of 0 creates a new rule,
+    /// and any other id sends the same fields to Edit for that rule.
     /// </summary>
-    private static Task<string> RuleAsync(TestHost host, string scopeId, string reference, string categoryId = "0", string salespersonId = "0") =>
-        host.SubmitAsync("/Admin/CommissionRule/Create", new()
+    private static Task<string> RuleAsync(TestHost host, string scopeId, string reference, string categoryId = "0", string salespersonId = "0",
+        string percent = "10", string id = "0") =>
+        host.SubmitAsync(id == "0" ? "/Admin/CommissionRule/Create" : "/Admin/CommissionRule/Edit", new()
         {
-            ["SalespersonId"] = salespersonId, ["ScopeId"] = scopeId, ["ProductSkuOrId"] = reference, ["CategoryId"] = categoryId,
-            ["Percent"] = "10", ["Priority"] = "0", ["Active"] = "true"
+            ["Id"] = id, ["SalespersonId"] = salespersonId, ["ScopeId"] = scopeId, ["ProductSkuOrId"] = reference, ["CategoryId"] = categoryId,
+            ["Percent"] = percent, ["Priority"] = "0", ["Active"] = "true"
         });
 
     private static async Task<string[]> TargetsAsync(TestHost host, string salespersonId = "0", string scopeId = "0") =>
         (await host.GridAsync("/Admin/CommissionRule/List", new() { ["SearchSalespersonId"] = salespersonId, ["SearchScopeId"] = scopeId }))
         .Select(r => r.GetProperty("entityName").GetString()).ToArray();
+
+    /// <summary>
+    /// The unfiltered grid row of the one rule whose target is shown as entityName.
+    /// </summary>
+    private static async Task<JsonElement> RuleRowAsync(TestHost host, string entityName) =>
+        (await host.GridAsync("/Admin/CommissionRule/List", new() { ["SearchSalespersonId"] = "0", ["SearchScopeId"] = "0" }))
+        .Single(r => r.GetProperty("entityName").GetString() == entityName);
 
     #endregion
 
@@ -83,14 +92,16 @@
         // rule.
         Assert.Equal(["Laptop 14\"", "Books"], await TargetsAsync(host, salesperson));
         Assert.Equal(["Books"], await TargetsAsync(host, scopeId: "20"));
+        Assert.Equal(["Laptop 14\""], await TargetsAsync(host, scopeId: "10"));
 
-        var rule = (await host.GridAsync("/Admin/CommissionRule/List", new() { ["SearchScopeId"] = "20" }))[0].GetProperty("id").ToString();
-        // The category rule becomes a product rule by SKU, so its target name changes.
-        Assert.Contains("The rule has been updated.", await host.SubmitAsync("/Admin/CommissionRule/Edit", new()
-        {
-            ["Id"] = rule, ["SalespersonId"] = "0", ["ScopeId"] = "10", ["ProductSkuOrId"] = "BOOK-CS", ["Percent"] = "4", ["Priority"] = "0", ["Active"] = "true"
-        }));
+        var rule = (await RuleRowAsync(host, "Books")).GetProperty("id").ToString();
+        // The category rule becomes a product rule by SKU, so its target name changes and it
+        // moves from the category filter to the product one, with its new percent.
+        Assert.Contains("The rule has been updated.", await RuleAsync(host, "10", "BOOK-CS", percent: "4", id: rule));
         Assert.Equal(["Laptop 14\"", "C# in practice"], await TargetsAsync(host));
+        Assert.Equal(["Laptop 14\"", "C# in practice"], await TargetsAsync(host, scopeId: "10"));
+        Assert.Empty(await TargetsAsync(host, scopeId: "20"));
+        Assert.Equal(4m, (await RuleRowAsync(host, "C# in practice")).GetProperty("percent").GetDecimal());
 
         Assert.Contains("The rule has been deleted.", await host.SubmitAsync("/Admin/CommissionRule/Delete", new() { ["id"] = rule }));
         Assert.Equal(["Laptop 14\""], await TargetsAsync(host));
@@ -126,7 +137,15 @@
         Assert.Contains("No product matches that SKU or id.", await RuleAsync(host, "10", deleted));
         Assert.Contains("Search and pick a product.", await RuleAsync(host, "10", ""));
         Assert.Contains("Select a category.", await RuleAsync(host, "20", "LAPTOP-14"));
-        // None of the refused submissions added a rule.
+
+        // Edit resolves the target the same way, so the book's rule cannot be moved onto a
+        // missing or deleted product or onto no category.
+        var bookRule = (await RuleRowAsync(host, "Data at scale")).GetProperty("id").ToString();
+        Assert.Contains("No product matches that SKU or id.", await RuleAsync(host, "10", "no-such-sku", id: bookRule));
+        Assert.Contains("No product matches that SKU or id.", await RuleAsync(host, "10", deleted, id: bookRule));
+        Assert.Contains("Select a category.", await RuleAsync(host, "20", "", id: bookRule));
+        // None of the refused submissions added or changed a rule.
         Assert.Equal(2, (await TargetsAsync(host)).Length);
+        Assert.Equal(["Data at scale", "C# in practice"], await TargetsAsync(host));
     }
 }
